The area trigger always switches itself on when its Start runs, whatever happened before that. Unity calls Start only just before the component's first update, so a Desactivate or WakeUpTrigger that reaches the trigger earlier gets silently undone. That earlier call might come from EntityMain during its own start-up or from spawn code on the frame the entity is created. The entity then keeps waking enemies around itself when it should be inert. A state chosen before Start should survive Start. A trigger nobody has touched should still come on by default, as it does today.

Today the trigger's on/off state lives in triggerIsActive. Activate sets it to true and Desactivate sets it to false. WakeUpTrigger only forwards to Desactivate. Start scales the radius by the larger of the x and z world scales, computes radiusDouble, and then calls Activate() unconditionally. LateUpdate returns early unless triggerIsActive is true. When it is true and a type has been chosen, it asks EntityMain to wake enemies whenever the player, or for the good-guys type also a companion, is inside radius.

The weak point is the unconditional Activate() at the end of Start. Unity does not run Start when the component is created. It runs it just before the component's first update. The order of Start across components on the same object is also not fixed. EntityMain holds a reference to this component, calls WakeUpTrigger on it when the entity wakes, and calls Activate or Desactivate on it when the component is enabled. Any of those calls can land before this Start runs: from EntityMain's own Start, from code that configures a freshly spawned entity, or from a wake-up on the spawn frame. In each case Start then overwrites the decision with true. The trigger goes back on, and LateUpdate starts calling WakeUpEnemiesInArea again.

A concrete case: an entity is spawned, and on that frame EntityMain's Start runs first and calls Desactivate, so triggerIsActive becomes false. Then this Start runs and calls Activate, so triggerIsActive becomes true. On the next LateUpdate, with the type set to TRIGGER_AREA_TYPE_WAIT_FOR_PLAYER and the player inside radius, enemies are woken even though the trigger was switched off on purpose. If the two Starts run in the other order, the trigger ends up off. So the same setup behaves differently depending on execution order. That alone shows the state handling is wrong rather than the caller.

The fix I want is to remember whether anyone has explicitly chosen a state, and to let Start supply the default only when nobody has. I will add a private flag, activationStateRequested. Activate and Desactivate both set it. Start calls Activate() only while the flag is still false. Start's own call goes through Activate, so it sets the flag too, which does no harm because Start runs once. With the change, the example above ends with the trigger off in both orders. A trigger that nobody touched before Start still ends up on, exactly as today.

I considered a few alternatives. One is to move the Activate() call into Awake. That only shifts the race, because Awake can still run after a caller that grabbed the component through GetComponent on the same frame. The other risk is scaling the radius in Awake, where lossyScale may not yet reflect a parent assigned by spawn code. Another is to have Start read the current triggerIsActive and leave it alone when it is false. That cannot work, because false is also the untouched default, so Start could never tell "never set" from "set off". A separate flag is the smallest thing that captures the missing information. I route WakeUpTrigger through the flag only via Desactivate, so it keeps its current meaning.

Edge cases. Disabling and re-enabling the component does not run Start again, so nothing changes there. Several calls before Start resolve to the last one: Desactivate followed by Activate leaves the trigger on, as it should. Before Start, IsOn still reports false unless Activate was called explicitly, which matches the current lines. I am deliberately not changing what EntityMain sees from IsOn or IsOff in that window. The radius scaling and radiusDouble are untouched. They still happen in Start before the activation decision.

Nothing outside this class needs to change. The public methods keep their names and signatures, and the static type codes are unchanged. Calls that set the type, the radius or enemiesToAvoidOnWakeup behave as before. The header comment describes what happens at start. I will extend it to say that an earlier explicit state is kept, so it stays true.

A test should pin down three things. First, add the component, call Desactivate before the first frame, step one frame, and IsOn must be false. Second, do the same with WakeUpTrigger, with the same result. Third, add it and call nothing, and IsOn must be true after the first frame. A fourth case, Desactivate then Activate before Start, should end on, which confirms the last call wins.

@@ -2,7 +2,9 @@
  * Scales an inspector radius by the entity's world scale at start. While active, each LateUpdate
  * checks whether the player is within that radius (or, for the good-guys type, also a companion)
  * and, if so, asks EntityMain to wake enemies around this position. triggerType starts at 0, the
- * NONE code, so nothing fires until SetTriggerType chooses a type.
+ * NONE code, so nothing fires until SetTriggerType chooses a type. Start switches the trigger on
+ * only if Activate, Desactivate or WakeUpTrigger has not already chosen a state before Start ran;
+ * such an earlier choice is kept.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,9 @@
     Transform trigger;
     int triggerType;
     bool triggerIsActive;
+    // True once Activate or Desactivate has been called, so Start does not override a state that
+    // was chosen before it ran.
+    bool activationStateRequested;
 
     public virtual void Start()
     {
@@ -58,7 +63,10 @@
 
         radiusDouble = radius * 2;
 
-        Activate();
+        // Start runs just before the first update, possibly after EntityMain or spawn code has
+        // already switched the trigger off; only apply the default when nothing was chosen yet.
+        if (!activationStateRequested)
+            Activate();
     }
 
     public virtual void LateUpdate()
@@ -105,11 +113,13 @@
     public virtual void Activate()
     {
         triggerIsActive = true;
+        activationStateRequested = true;
     }
 
     public virtual void Desactivate()
     {
         triggerIsActive = false;
+        activationStateRequested = true;
     }
 
     public virtual bool IsOn()
